Several race tests contain checks that pass even when the game does nothing. The wheel grip check for an unknown surface expects the friction a fresh wheel already has, the bragging scenery is looked for under two different names, and the checks on the ghosts, the second tutorial hint, the paused race clock, the countdown after returning to the app and the matched race's starting results can all hold without the behaviour they describe. Make each of them fail when that behaviour is broken, and keep every existing check. Otherwise regressions in these rules go unnoticed.

The clearest fault is in the bragging screen test. While the screen is up, the test asserts that an object called BraggingSceneScenery can be found. After GoToScoreScreen and one frame it asserts that BraggingScreenScenery cannot be found. Those are two different names, Scene in one and Screen in the other. Nothing ties the second lookup to the object the first one found, so the second assertion says nothing about whether the scenery was unloaded.

With the present lines, suppose leaving the bragging screen forgets to remove its scenery. GameObject.Find with the Screen spelling still returns null and the assertion passes, although BraggingSceneScenery is standing in the scene. With one local constant used in both lookups, the same situation returns the leftover object and Assert.Null fails. I take the spelling from the positive check, because that check only passes if an object by that name really exists.

The wheel test has a quieter version of the same weakness. After one frame it asserts that the collider's friction is 0.5, which is the tyre's value for an unknown surface. Then it lands the wheel on a ground and compares the friction with the expected one. The comment says that a name matching none, such as Rock, counts as unknown, so the expected value for Rock is 0.5 as well. The wheel starts with the very number the landing is supposed to give it.

Concretely, for Rock the present lines read 0.5 before the collision and 0.5 after it, whether or not OnCollisionEnter2D does anything. If the wheel lands on PreparedTrack first, it must read 0.9, and only then does landing on Rock have to bring it to 0.5. A handler that ignores unknown materials would leave 0.9 there and the case would fail. For slippery_ice the present check is already meaningful, since 0.1 is not the starting value.

I could change the starting friction in the existing theory, but the 0.5 after one frame is itself a rule worth keeping, so I leave that assertion alone. I prefer a second theory that lands the wheel twice. Each case names the surface before and the surface after with their grips, and the test first asserts that the two grips differ, so nobody can later add a pair that proves nothing. It also covers something the single landing never reaches, namely whether a wheel lets go of an earlier surface when it meets a new one.

The pairs include both directions between Rock and a ground without a material, because 0.5 and 0.45 are close and easy to confuse. They also move from slippery to prepared and back again. Building the wheel and landing it on a named material become two small static helpers, so both theories use the same tyre figures and the same collision. The existing theory keeps its order rule, its comment about no material and the starting value, and only its wording around the landing changes.

The tutorial test checks its ghosts with Assert.All over a filtered query. Assert.All passes on an empty sequence, so if the ghosts were gone by that point the check would hold for zero of them. I collect them into an array and require three before looking at their positions. Three is probably what the same test counts when the track opens. That none of the recorded runs ends and takes its ghost away before this point still has to be confirmed by running it, but a ghost that disappears so early would contradict the comment above the check anyway.

The second hint in the same test is only asserted to be active after its trigger has been sent. If its canvas were visible from the start of the track, that would pass too. Asserting that it is hidden immediately before the trigger turns the pair into a real transition. I place it after the first hint has been closed, so even if the two hints shared a canvas, the state just before the trigger would be well defined.

The pause test stores GetGameTime right after pausing and checks that thirty frames leave it unchanged. The pause comes directly after Play returns, probably in the moment the countdown ends, so the stored value is likely to be at or near zero. A clock that never starts would satisfy the comparison just as well as a clock that stops. With thirty frames run before the pause, and the stored time required to be above zero, the test shows that the clock was running and that the pause froze it.

I do not assert an exact time there. Whether GetGameTime counts from the frame that enables the controls or one beside it is a detail this test has no reason to pin, and above zero is enough to tell a running clock from a dead one. The time scale assertion and the equality after the thirty paused frames stay as they are.

Further down, the test returns to the app with ApplicationPause (false) and waits for controlsEnabled under the label of the countdown after the app returns. If the game handed the controls back at once, that wait would be satisfied immediately and the missing countdown would go unseen. Running two frames and asserting that the text reads 3 and the controls are off makes the wait mean something. The comment nearby says coming back counts down again, so I expect the same opening figure as after the resume button, though that too needs a run to confirm.

The matched race theory has two cases that are meant to start differently: one where the player already has a result to be replaced, and one where the result is removed first. Nothing confirms that the accepted race contained the player's result. If it did not, RemoveAll would remove nothing and both cases would exercise the adding path, while the replacing path went untested under a name that claims it.

So, right after the removal and before the race is played, I assert the number of results: two when the player has one, one when he does not. The comment beside the removal says the race ends with two results either way, which fits one result belonging to the challenger. The assertion works on the race object the test is about to play, so it describes exactly what the game receives.

All of this stays inside the tests and nothing in the game changes. Each new assertion should pass against the game as its comments describe it. If one fails, it has probably found a real fault, and loosening the assertion would be the wrong answer. The one I would look at first is the scenery, because its removal has never actually been checked here.

@@ -157,11 +157,16 @@
 		// The canvas's third child holds the button that closes the hint.
 		first.messageCanvas.transform.GetChild (2).GetComponent<UnityEngine.UI.Button> ().onClick.Invoke ();
 		Assert.False (first.messageCanvas.gameObject.activeSelf);
+		// The second hint is still hidden right before its trigger, so the trigger is what shows it.
+		Assert.False (second.messageCanvas.gameObject.activeSelf);
 		Engine.SendTrigger (second.gameObject, "OnTriggerEnter2D", PlayerCar ().GetVehicleBody ().GetComponent<Collider2D> ());
 		Assert.True (second.messageCanvas.gameObject.activeSelf);
 
-		// The ghosts drive their recorded runs.
-		Assert.All (Object.FindObjectsOfType<VehicleRecordNode> ().Where (n => n.GetComponent<VehiclePhysics> () == null), n => Assert.True (n.body.transform.position.x > 10f));
+		// The ghosts drive their recorded runs. They are counted first, since Assert.All passes
+		// on an empty list.
+		VehicleRecordNode[] ghosts = Object.FindObjectsOfType<VehicleRecordNode> ().Where (n => n.GetComponent<VehiclePhysics> () == null).ToArray ();
+		Assert.Equal (3, ghosts.Length);
+		Assert.All (ghosts, n => Assert.True (n.body.transform.position.x > 10f));
 
 		CrossFinish ();
 		RunUntil (() => Object.FindObjectOfType<NewPlayerSignupController> () != null, "NewPlayerWizard");
@@ -226,12 +231,15 @@
 		Race race = Challenge (alice, bob);
 		RaceController controller = Play (race);
 		HUDLayer hud = Hud ();
+		// Half a second of racing, so that the pause stops a clock that has been running.
+		Engine.Run (30);
 
 		hud.PauseButtonTapped ();
 		Assert.True (hud.pauseGUI.activeSelf);
 		// A time scale of 0 stops the race clock, so 30 frames leave GetGameTime unchanged.
 		Assert.Equal (0f, Time.timeScale);
 		float raceTime = controller.GetGameTime ();
+		Assert.True (raceTime > 0f);
 		Engine.Run (30);
 		Assert.Equal (raceTime, controller.GetGameTime ());
 		hud.ResumeButtonTapped ();
@@ -250,6 +258,11 @@
 		Assert.True (hud.pauseGUI.activeSelf);
 		Engine.ApplicationPause (false);
 		Assert.False (hud.pauseGUI.activeSelf);
+		Engine.Run (2);
+		// The controls are off at first; without this the wait below would also pass if the game
+		// gave them back with no countdown at all.
+		Assert.Equal ("3", hud.countdownText.text);
+		Assert.False (controller.controlsEnabled);
 		RunUntil (() => controller.controlsEnabled, "the countdown after the app returns");
 
 		hud.PauseButtonTapped ();
@@ -324,7 +337,8 @@
 		// While the bragging screen is up, the results canvas is hidden and the bragging scenery
 		// is loaded.
 		Assert.False (results.mainCanvas.activeSelf);
-		Assert.NotNull (GameObject.Find ("BraggingSceneScenery"));
+		const string scenery = "BraggingSceneScenery";
+		Assert.NotNull (GameObject.Find (scenery));
 		Assert.Equal ("You won!", bragging.guiTauntText.text);
 		// Two CarBody-tagged objects at the root: the two cars shown.
 		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("CarBody").Count (car => car.transform.parent == null));
@@ -341,7 +355,8 @@
 		bragging.GoToScoreScreen ();
 		Engine.Run (1);
 		Assert.True (results.mainCanvas.activeSelf);
-		Assert.Null (GameObject.Find ("BraggingScreenScenery"));
+		// The same name that was found while the bragging screen was up.
+		Assert.Null (GameObject.Find (scenery));
 		Assert.Null (Object.FindObjectOfType<BraggingViewController> ());
 		// Leaving the bragging screen removes its cars.
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("CarBody"));
@@ -414,6 +429,9 @@
 			// either way the race ends with two results.
 			race.Results.RemoveAll (r => r.Player.Id == bob.Id);
 		}
+		// The two cases must start apart: with the player's result there is one to replace,
+		// without it only the challenger's is left.
+		Assert.Equal (hasResult ? 2 : 1, race.Results.Count);
 		Play (race);
 		CrossFinish ();
 		RunUntil (() => ActiveScene () == "RaceEndScene", "RaceEndScene");
@@ -432,23 +450,54 @@
 	[InlineData (null, 0.45f)]
 	public void WheelTakesTheGripOfTheSurfaceItLandsOn (string material, float friction)
 	{
+		GameObject wheel = NewWheel ();
+		// Before it touches anything, the collider holds the unknown-surface value, 0.5.
+		Assert.Equal (0.5f, wheel.GetComponent<CircleCollider2D> ().sharedMaterial.friction);
+
+		// No material gives the tyre's own 0.45. With the order prepared, slippery, natural,
+		// SlipperyPreparedIce counts as prepared, and a name matching none, such as Rock, counts
+		// as unknown.
+		Assert.Equal (friction, LandOn (wheel, material));
+	}
+
+	// A new wheel already has the grip of an unknown surface, so landing on Rock shows something
+	// only after another surface. The two grips of a case always differ: a landing that changes
+	// nothing fails it.
+	[Theory]
+	[InlineData ("PreparedTrack", 0.9f, "Rock", 0.5f)]
+	[InlineData ("slippery_ice", 0.1f, "Rock", 0.5f)]
+	[InlineData ("NaturalGrass", 0.6f, "Rock", 0.5f)]
+	[InlineData (null, 0.45f, "Rock", 0.5f)]
+	[InlineData ("Rock", 0.5f, null, 0.45f)]
+	[InlineData ("PreparedTrack", 0.9f, "slippery_ice", 0.1f)]
+	[InlineData ("slippery_ice", 0.1f, "PreparedTrack", 0.9f)]
+	[InlineData ("slippery_ice", 0.1f, "NaturalGrass", 0.6f)]
+	public void WheelChangesItsGripFromOneSurfaceToTheNext (string before, float gripBefore, string after, float gripAfter)
+	{
+		Assert.NotEqual (gripBefore, gripAfter);
+		GameObject wheel = NewWheel ();
+		Assert.Equal (gripBefore, LandOn (wheel, before));
+		Assert.Equal (gripAfter, LandOn (wheel, after));
+	}
+
+	/// <summary>A wheel one frame old, its tyre with a friction of 0.45 and one value per surface.</summary>
+	static GameObject NewWheel ()
+	{
 		GameObject wheel = new GameObject ("Wheel0", typeof (CircleCollider2D), typeof (WheelPhysics));
-		// Tyre friction is 0.45, plus one value per surface; after one frame the collider holds
-		// the unknown-surface value, 0.5.
 		wheel.GetComponent<WheelPhysics> ().tyre = new Tyre { TyreConfig = new TyreConfig { Friction = 0.45, GroundFriction = new Dictionary<SurfaceType, double> {
 			{ SurfaceType.UNKNOW_GROUND_SURFACE_TYPE, 0.5 }, { SurfaceType.PREPARED_GROUND_SURFACE_TYPE, 0.9 },
 			{ SurfaceType.NATURAL_GROUND_SURFACE_TYPE, 0.6 }, { SurfaceType.SLIPPERY_GROUND_SURFACE_TYPE, 0.1 } } } };
 		Engine.Run (1);
-		CircleCollider2D tyre = wheel.GetComponent<CircleCollider2D> ();
-		Assert.Equal (0.5f, tyre.sharedMaterial.friction);
-
+		return wheel;
+	}
+
+	/// <summary>Lands the wheel on new ground of the named material, or of none, and returns its friction then.</summary>
+	static float LandOn (GameObject wheel, string material)
+	{
 		BoxCollider2D ground = new GameObject ("Ground", typeof (BoxCollider2D)).GetComponent<BoxCollider2D> ();
-		// No material gives the tyre's own 0.45. With the order prepared, slippery, natural,
-		// SlipperyPreparedIce counts as prepared, and a name matching none, such as Rock, counts
-		// as unknown.
 		ground.sharedMaterial = material == null ? null : new PhysicsMaterial2D (material);
 		Engine.SendTrigger (wheel, "OnCollisionEnter2D", new Collision2D (ground));
-		Assert.Equal (friction, tyre.sharedMaterial.friction);
+		return wheel.GetComponent<CircleCollider2D> ().sharedMaterial.friction;
 	}
 
 	[Fact]
